The receive job tests don't cover a queue where a message of a type the interface does not take sits ahead of a valid patient message. Add coverage that a single run logs the first as an error and still files and acknowledges the second, so one bad message cannot silently block a partner's feed.

The Adt helper takes no arguments and always returns the same sample, so every message built from it carries control id MSG42 unless the caller rewrites the text. That is fine for one message, but a queue holding two needs them told apart, because the acknowledgment echoes the control id. As far as I know, the other cases here run the job after each single message, so nothing pins down what happens to a message waiting behind one that cannot be filed.

I give Adt an optional control id whose default is the sample's own. Adt() replaces |MSG42| with |MSG42| and returns exactly the text it returns now, so present calls keep their meaning. Adt("MSG43") returns the same patient data under the other id. Chaining one more Replace in the new case would also work, but the id is the very thing that separates two queued messages, so it reads better as an argument. The message type stays a Replace at the call, since only the unsupported message needs it.

The new case queues the sample as ORU^R01 first and the ADT^A08 one as MSG43 second, then runs once. The order matters: with the valid message first, a job that stops at the first failure would still pass. I expect one error row, one processed row whose messageid is the second message's, a patient found by name and birth date, and an acknowledgment containing MSA|AA|MSG43.

I am not sure whether the rejected message also gets an answer, so the check looks for the accepting acknowledgment among all responses instead of demanding exactly one. The id also keeps that check honest: if both messages carried MSG42, an acceptance wrongly sent for the first could pass for the second's. The job probably takes everything pending in one run; if it does not, this case shows it.

@@ -49,7 +49,8 @@
         /// Segments are joined with the library's delimiter and end with one more, whatever line
         /// ends the sample file has.
         /// </summary>
-        static String Adt() => String.Join(HL7Message.DefaultSegmentDelimiter, Lines("compass-adt.hl7")) + HL7Message.DefaultSegmentDelimiter;
+        /// <param name="controlId">Control id the message is sent under; the sample's own by default.</param>
+        static String Adt(String controlId = "MSG42") => (String.Join(HL7Message.DefaultSegmentDelimiter, Lines("compass-adt.hl7")) + HL7Message.DefaultSegmentDelimiter).Replace("|MSG42|", "|" + controlId + "|");
 
         [Fact]
         public void CompassPatientIsFiledAndAnswered()
@@ -122,6 +123,22 @@
         }
 
         [Fact]
+        public void UnsupportedMessageDoesNotHoldUpTheNextOne()
+        {
+            // Both wait in the queue before the only Run, the unsupported type first.
+            partner.HL7.CreateMessage(Adt().Replace("ADT^A08", "ORU^R01"));
+            var messageId = partner.HL7.CreateMessage(Adt("MSG43"));
+            client.Received.Run();
+
+            Assert.Single(client.Received.GetMessagesErrors(DateTime.Today, DateTime.Today).Tables[0].Rows);
+            var filed = client.Received.GetMessagesProcessed(DateTime.Today, DateTime.Today).Tables[0];
+            Assert.Equal(messageId, Convert.ToInt32(filed.Rows.Cast<DataRow>().Single()["messageid"]));
+            Assert.True(client.Patients.GetIdByLastNameAndFirstNameAndDob("DOE", "JOHN", new DateTime(1975, 7, 4)) > 0);
+            // The control id tells the valid message's acknowledgment from any other answer.
+            Assert.Contains(partner.HL7.GetResponses(0).Tables[0].Rows.Cast<DataRow>(), r => r["ResponseText"].ToString().Contains("MSA|AA|MSG43"));
+        }
+
+        [Fact]
         public void LabResultIsFiledForItsPatient()
         {
             // The sample segments are passed straight in and filed for a patient found or created
